The obstacle's hit handling is harder to follow than it should be. The hit velocity is worked out in two branches that repeat the same pop-up value. It is then handed to the death spin through a shared field that the friendly path never sets. The ghost and boost check also asks for the current modifier twice. I want the hit handling reduced to its real decisions: whether the player passes through, how hard the obstacle is flung, and whether the player loses a shoe or dies. Each spin should carry its own velocity. What players see on a hit or a friendly collision must stay the same.

Today `HandleCollision` first returns early when the current modifier is Ghost or Boost. It asks `PlayerModifiers.ModifiersInstance.GetCurrentModifier()` once for each comparison. It then branches on `HasShoes`. Inside the shoe branch it picks a death velocity from `NumExtraShoes`, either `(Speed + 10, 20)` or `(0, 10)`, and then applies the hit through `OnObstacleHit` and `MissionTracker.SurvivedObstacleHit`. The else branch kills the player and sets `(0, 10)` again. After the stomp, `DeathSpin` starts and reads the velocity from the `_deathVelocity` field, changing its `y` as gravity acts.

The awkward part is how these pieces are joined. The velocity choice is mixed into the shoe and death branches, so the `(0, 10)` pop-up appears twice. The velocity then travels to the coroutine through instance state. A doc comment has to explain that state: it is set by `HandleCollision` before `DeathSpin` reads it, and stays zero on the friendly path. That is a hidden contract between three members, and it exists only because the coroutine takes no argument.

I plan to pull the two real questions out into small private helpers. The first decides whether the player passes through the obstacle. It reads the modifier once into a local of type `PlayerModifiers.Modifiers` and compares that local against Ghost and Boost. The second decides the hit velocity. The two branches reduce to one rule. The knockback applies only when the player has shoes and `NumExtraShoes` is above zero; every other case gives `(0, 10)`. The `HasShoes` test in that condition keeps the old result for the odd state where `NumExtraShoes` is positive but `HasShoes` is false. The old code sent that state to the else branch with `(0, 10)`, and the combined rule does the same.

The order of reads matters more than anything else here. `OnObstacleHit` very probably spends a shoe and lowers `NumExtraShoes`. The old code read the shoe count before calling it. So I compute the velocity into a local right after the early return and before either branch runs, with a comment explaining why it sits there. In the death branch the old code set the velocity after `Die`, but that value is a constant. Reading `HasShoes` before `Die` is what the old code already did, and the `&&` short-circuits, so `Speed` is not read when there are no shoes.

With the velocity in a local, `DeathSpin` takes it as a parameter. Because the argument is passed by value, the coroutine's copy is its own, and the loop can move the transform and add gravity to that copy just as it did to the field. `HandleCollision` passes its local. `HandleFriendlyCollision` passes `Vector3.zero`, which is what the field held on that path before. The field and its doc comment then go away. The knockback description moves onto the velocity helper, where it still describes the code beside it. The file header still holds: the obstacle is flung with a velocity set by the hit.

I considered keeping the field and only extracting the helpers. That would leave the hidden contract in place and would keep the doc comment that excuses it. I also considered a single helper that applies the hit and returns the velocity. That mixes a query with side effects and hides the ordering rule inside it, so I prefer a pure velocity helper called early. The shoe and death branches stay inline in `HandleCollision`, because they are the actual behaviour that `Missile` and `Picketer` extend through `base.HandleCollision()`.

There is one edge case where behaviour can differ. Before, if `HandleCollision` started a spin and something later called `HandleFriendlyCollision` on the same obstacle, the second spin would inherit the first spin's velocity. Both coroutines would then add gravity to the shared field on every step. With a parameter, the friendly spin starts from rest and each spin keeps its own velocity. The first spin disables the collider, so a second trigger-driven call is probably rare. `Missile` overrides `HandleFriendlyCollision` and calls the base, and I should still check where it calls it from. The new behaviour is the one the old doc comment described, so I accept the difference.

Nothing visible to callers changes. `HandleCollision`, `HandleFriendlyCollision` and `GetObstacleName` keep their protected virtual signatures, so the overrides in `Missile` and `Picketer` still compile and still reach the base logic. `DeathSpin` was private and is only started from this class. `SpawnSound` and `DeathSound` are untouched, so test setup that assigns `DeathSound` is unaffected. The gravity step stays unscaled, and the rotation step stays at 3 degrees.

Here are two worked examples. With `HasShoes` true, `NumExtraShoes` 2 and `Speed` 15, the old code set `_deathVelocity` to `(25, 20)` and then called `OnObstacleHit`. The new code computes `(25, 20)` into the local first, then calls `OnObstacleHit`, and the spin moves by `(25, 20) * fixedDeltaTime` on its first step. With `HasShoes` false, the old code called `Die` and then set `(0, 10)`. The new code computes `(0, 10)`, calls `Die`, and spins with `(0, 10)`.

A test should pin down three things. With Ghost or Boost active, nothing happens: no stomp, no spin, and the collider stays enabled. With shoes and at least one extra shoe, the obstacle's first-step displacement matches `Speed + 10` horizontally and 20 vertically, times `fixedDeltaTime`, using the speed from before the hit. Without extra shoes, and without shoes at all, the obstacle only rises. The knockback case is the one that guards the ordering rule: if the velocity were read after `OnObstacleHit`, it would fall back to the pop-up whenever the last extra shoe is spent.

A friendly collision should leave the obstacle at its start position on the first step and then move it each later step by its velocity times `fixedDeltaTime`, with that velocity growing by `Gravity` every step, exactly as before. That matches the field's old default of zero.

@@ -11,12 +11,6 @@
 {
     public AudioManager.SoundEffect SpawnSound;
     public AudioManager.SoundEffect DeathSound;
-
-    /// <summary>
-    /// Set by HandleCollision before DeathSpin reads it; it stays zero when only
-    /// HandleFriendlyCollision starts the spin.
-    /// </summary>
-    Vector3 _deathVelocity;
 
     /// <summary>
     /// Static so every obstacle shares one camera lookup.
@@ -39,37 +33,35 @@
     protected virtual void HandleCollision()
     {
         //shouldnt be hitting an obstacle in ghost or boost
-        if (PlayerModifiers.ModifiersInstance.GetCurrentModifier() == PlayerModifiers.Modifiers.Ghost ||
-            PlayerModifiers.ModifiersInstance.GetCurrentModifier() == PlayerModifiers.Modifiers.Boost)
+        if (PlayerPassesThrough())
         {
             return;
         }
 
+        // Read before the hit is applied, since applying it may use up an extra shoe.
+        Vector3 deathVelocity = GetHitVelocity();
+
         // If Obama has shoes, the extra shoes will kick in, else kill player!
         if (PresidentPlayer.Instance.HasShoes)
         {
-            // With extra shoes, the obstacle is knocked ahead at 10 above the player's speed and
-            // upward at 20; otherwise it only pops up at 10.
-            if (PresidentPlayer.Instance.NumExtraShoes > 0) _deathVelocity = new Vector3(PresidentPlayer.Instance.Speed + 10f, 20f);
-            else _deathVelocity = new Vector3(0f, 10f);
             PresidentPlayer.Instance.OnObstacleHit();
             MissionTracker.SurvivedObstacleHit();
         } 
         else
         {
             PresidentPlayer.Instance.Die(GetObstacleName(), false);
-            _deathVelocity = new Vector3(0f, 10f);
         }
 
         // The camera component is found once, on the first hit.
         if (_runnerCamera == null) _runnerCamera = Camera.main.GetComponent<RunnerCameraController>();
         _runnerCamera.Stomp();
-        StartCoroutine(DeathSpin());
+        StartCoroutine(DeathSpin(deathVelocity));
     }
 
     protected virtual void HandleFriendlyCollision()
     {
-        StartCoroutine(DeathSpin());
+        // A friendly collision starts the spin from rest.
+        StartCoroutine(DeathSpin(Vector3.zero));
     }
 
     protected virtual string GetObstacleName()
@@ -77,21 +69,43 @@
         return "obstacle";
     }
 
-    IEnumerator DeathSpin()
+    /// <summary>
+    /// Ghost and boost let the player pass through obstacles untouched.
+    /// </summary>
+    bool PlayerPassesThrough()
+    {
+        PlayerModifiers.Modifiers current = PlayerModifiers.ModifiersInstance.GetCurrentModifier();
+        return current == PlayerModifiers.Modifiers.Ghost || current == PlayerModifiers.Modifiers.Boost;
+    }
+
+    /// <summary>
+    /// With extra shoes, the obstacle is knocked ahead at 10 above the player's speed and
+    /// upward at 20; otherwise it only pops up at 10.
+    /// </summary>
+    Vector3 GetHitVelocity()
+    {
+        if (PresidentPlayer.Instance.HasShoes && PresidentPlayer.Instance.NumExtraShoes > 0)
+        {
+            return new Vector3(PresidentPlayer.Instance.Speed + 10f, 20f);
+        }
+        return new Vector3(0f, 10f);
+    }
+
+    IEnumerator DeathSpin(Vector3 velocity)
     {
         AudioManager.AudioManagerInstance.PlaySFX(DeathSound);
         // The collider is turned off first, so the falling obstacle cannot trigger another hit.
         collider.enabled = false;
         while (transform.position.y > PresidentPlayer.Instance.DeathAtY)
         {
-            transform.position += _deathVelocity * Time.fixedDeltaTime;
+            transform.position += velocity * Time.fixedDeltaTime;
             // Turns by at most 3 degrees each step, so the half turn is complete after 60 steps.
             transform.rotation = Quaternion.RotateTowards(
                 transform.rotation, 
                 Quaternion.AngleAxis(180, Vector3.back),
                 3.0f);
             // Gravity is added once per step, with no scaling by the step length.
-            _deathVelocity.y += PresidentPlayer.Instance.Gravity;
+            velocity.y += PresidentPlayer.Instance.Gravity;
             yield return new WaitForFixedUpdate();
         }
         Destroy(gameObject);
